When a channel cannot be stereo linked, or cannot use sample rate conversion, an audio input channel answers only with a plain false. Several different conditions lead to that answer: an inactive channel or neighbour, slots that do not line up, the wrong device type, or a channel that carries no digital audio. Whoever has to explain a refused request must guess or repeat the rules. Let callers find out which condition stands in the way, for both checks. The existing yes/no checks must keep giving exactly the answers they give today.

IsChannelStereoLinkCapable works through a chain of conditions and folds them all into one boolean. The first branch covers an inactive channel or an inactive neighbour, the second covers slot parity on either side, and the third covers slots that lie in different pairs. Each branch sets channelStereoLinkCapable to false, so by the time the method returns, the knowledge of which branch was taken is gone.

IsChannelSampleRateConverterCapable has the same shape on a smaller scale. It starts from false and turns true only when the device type is DEVICE_TYPE_ALLFRAME_0 and DioFlag is set. A false therefore means either that the device never supports conversion or that this particular channel carries no digital audio. Those are quite different messages for a user, since the first is a property of the device and the second belongs to the channel.

This matters because the validation of input change requests compares both results with false. At that point the program knows a request is not acceptable but has nothing to say about the cause. Anyone who wants a useful explanation has to write the pending-value and bit-mask rules a second time elsewhere, and a second copy of such rules tends to drift away from the first.

I want the channel itself to give the cause, because it already evaluates every condition. The plan is two small enumerations, StereoLinkCheckId and SampleRateConverterCheckId, each with one value for success and one per failing condition, and two methods that return them, CheckStereoLink and CheckSampleRateConverter. The boolean methods stay and become a comparison with the success value, so each set of rules lives in one place only.

I consider returning a message string instead, and decide against it. A string fixes the wording inside a data class and leaves callers comparing text if they want to react differently to different causes. An enumeration value can be turned into any wording by the code that talks to the user, and it is easy to assert on in a test.

Another possibility is an out parameter on the existing methods. That changes a signature other code already calls, or needs an overload that forces every caller to declare a variable. A separate method with a plain return value reads better, and the existing calls with no arguments go on compiling without any attention.

The enumerations sit inside AudioInputChanData rather than beside it in the namespace. They describe nothing but the outcome of these two checks, and nesting them keeps their names clear of whatever else the namespace holds. Their member names follow the upper-case prefixed form that DEVICE_TYPE_ALLFRAME_0 already shows in this code.

Two of the stereo branches have to be split. The present first condition joins this channel and its neighbour with an or, and so does the parity condition. For an explanation the two sides are not equivalent: the user has to know whether to activate this channel or the one beside it. I therefore give each side its own branch and its own value, and test this channel before the neighbour, which is the order the short-circuiting conditions already use.

Take channel id 4 on pending slot 4 and channel id 5 on pending slot 7, both with a pending active flag of true. Parity holds on both sides, but masking with 0xFE gives 4 for one and 6 for the other, so the present code returns false and says nothing more. With the new code CheckStereoLink returns STEREO_LINK_SLOT_PAIR, and IsChannelStereoLinkCapable still returns false. If channel 5 moves to slot 5, both masks give 4, the check returns STEREO_LINK_CAPABLE and the boolean is true, as it is now.

Slot 255 deserves a thought. Suppose channel 4 is pending active with slot 255 while channel 5 is pending active on slot 5. The lowest bit of 255 is 1 and that of id 4 is 0, so today's answer is false through the parity branch. The new answer is STEREO_LINK_CHAN_SLOT_PARITY when channel 4 is asked and STEREO_LINK_ADJACENT_SLOT_PARITY when channel 5 is asked. A special value for an unassigned slot is tempting, but it needs a condition that the present rules do not contain, and I do not want to risk a different yes or no.

Several conditions can fail at once, and I report only the first. An inactive channel will often have an unsuitable slot as well, and telling the user about the slot before the channel is even active is not helpful. A flags enumeration could carry all causes together, but it makes every caller decide on a priority. The documentation of the enumerations states that the first unmet condition is returned, so nobody reads the value as a complete list.

For sample rate conversion I test the device type first and DioFlag second, as the present condition does. On any type other than DEVICE_TYPE_ALLFRAME_0 the result is SAMPLE_RATE_CONVERTER_DEVICE_TYPE whether or not the channel carries digital audio. On the right type with DioFlag false it is SAMPLE_RATE_CONVERTER_NOT_DIO. The stereo check keeps using pending values and this one keeps using current values. That difference exists already, and I state it in the method comments because a caller who explains a refusal has to know which configuration is being judged.

Tests should pin each value down with the smallest setup that produces it: this channel inactive, the neighbour inactive, wrong parity on each side, slots in different pairs, and a good pair. The mirrored cases are the most valuable, since asking channel 4 and then channel 5 about the same setup must swap the channel and adjacent values. For conversion, three cases are enough: another device type, the right type without DioFlag, and the right type with it.

Each of those tests should also assert that the boolean method is true exactly when the check returns the success value, which guards the promise that present callers notice nothing. The check is evaluated afresh on each call and writes to no data item, so it raises no change events of its own. Putting the cause in front of the user is a following step for the validation code, which can go on using the booleans until then.

@@ -4,7 +4,8 @@
  * and forces initial change handling. OnDataItemChanged keeps the items consistent: an absent
  * channel is reset and locked, a slot of 64 or more deactivates it, and stereo link changes
  * refresh output channels on its slot. The helper checks say whether stereo linking, sample rate
- * conversion or pending mic pre-amplifier edits apply, using this channel and its neighbour.
+ * conversion or pending mic pre-amplifier edits apply, using this channel and its neighbour. For
+ * stereo linking and sample rate conversion they can also say which condition is not met.
  */
 #region Using directives
 
@@ -13,6 +14,38 @@
 
 namespace Pro64AnetNim {
   public class AudioInputChanData : DataStore {
+    /// <summary>
+    /// Result of CheckStereoLink: either the channel pair can be stereo linked, or the first
+    /// condition that is not met. The conditions are listed in the order they are checked.
+    /// </summary>
+    public enum StereoLinkCheckId {
+      /// <summary>This channel and its neighbour can be stereo linked.</summary>
+      STEREO_LINK_CAPABLE,
+      /// <summary>This channel is not active.</summary>
+      STEREO_LINK_CHAN_INACTIVE,
+      /// <summary>The neighbouring channel is not active.</summary>
+      STEREO_LINK_ADJACENT_INACTIVE,
+      /// <summary>This channel has an even id on an odd slot, or an odd id on an even slot.</summary>
+      STEREO_LINK_CHAN_SLOT_PARITY,
+      /// <summary>The neighbour has an even id on an odd slot, or an odd id on an even slot.</summary>
+      STEREO_LINK_ADJACENT_SLOT_PARITY,
+      /// <summary>The two slots do not belong to the same even/odd slot pair.</summary>
+      STEREO_LINK_SLOT_PAIR
+    }
+
+    /// <summary>
+    /// Result of CheckSampleRateConverter: either the channel can use sample rate conversion, or
+    /// the first condition that is not met. The conditions are listed in the order they are checked.
+    /// </summary>
+    public enum SampleRateConverterCheckId {
+      /// <summary>This channel can use sample rate conversion.</summary>
+      SAMPLE_RATE_CONVERTER_CAPABLE,
+      /// <summary>The device type does not support sample rate conversion.</summary>
+      SAMPLE_RATE_CONVERTER_DEVICE_TYPE,
+      /// <summary>This channel does not carry digital audio (DIO).</summary>
+      SAMPLE_RATE_CONVERTER_NOT_DIO
+    }
+
 // -------------------------------------------------------------------
 #region - Data Items - //
 
@@ -198,8 +231,17 @@
     }
 
 		// ------------------------------------------
+    /// <summary>Indicates whether this channel and its neighbour can be stereo linked. CheckStereoLink tells why not.</summary>
     public bool IsChannelStereoLinkCapable() {
-      bool channelStereoLinkCapable;
+      return CheckStereoLink() == StereoLinkCheckId.STEREO_LINK_CAPABLE;
+    }
+
+    /// <summary>
+    /// Checks the requested (pending) configuration of this channel and its neighbour for stereo
+    /// linking and returns the first condition that is not met, or STEREO_LINK_CAPABLE.
+    /// </summary>
+    public StereoLinkCheckId CheckStereoLink() {
+      StereoLinkCheckId stereoLinkCheck;
 			
       // For example id 4 pairs with 5 and id 5 with 4.
       int adjacentChanId = (Id ^ 1); // The adjacent channel # is one less if odd and one greater if even (this can be calculated by "Exclusive Or with 1"). 
@@ -208,29 +250,44 @@
 
       // All checks use pending values, so they judge the configuration being requested rather than
       // the one in effect.
-      if (!ActiveFlag.PendingValue || !adjacentChan.ActiveFlag.PendingValue) // must be active.
-        channelStereoLinkCapable = false;
-      else if ((AnetSlot.PendingValue & 0x01) != (Id & 0x01) || (adjacentChan.AnetSlot.PendingValue & 0x01) != (adjacentChan.Id & 0x01) )  // the lower channel must be even and higher odd.
-        channelStereoLinkCapable = false;
-      else if ((AnetSlot.PendingValue & 0xFE) != (adjacentChan.AnetSlot.PendingValue & 0xFE) ) // the slots must be the same.
-        channelStereoLinkCapable = false;
+      if (!ActiveFlag.PendingValue) // both channels must be active.
+        stereoLinkCheck = StereoLinkCheckId.STEREO_LINK_CHAN_INACTIVE;
+      else if (!adjacentChan.ActiveFlag.PendingValue)
+        stereoLinkCheck = StereoLinkCheckId.STEREO_LINK_ADJACENT_INACTIVE;
+      else if ((AnetSlot.PendingValue & 0x01) != (Id & 0x01) )  // the lower channel must be on an even slot and the higher on an odd one.
+        stereoLinkCheck = StereoLinkCheckId.STEREO_LINK_CHAN_SLOT_PARITY;
+      else if ((adjacentChan.AnetSlot.PendingValue & 0x01) != (adjacentChan.Id & 0x01) )
+        stereoLinkCheck = StereoLinkCheckId.STEREO_LINK_ADJACENT_SLOT_PARITY;
+      else if ((AnetSlot.PendingValue & 0xFE) != (adjacentChan.AnetSlot.PendingValue & 0xFE) ) // the slots must form one pair.
+        stereoLinkCheck = StereoLinkCheckId.STEREO_LINK_SLOT_PAIR;
       else
-        channelStereoLinkCapable = true;
-
-      return channelStereoLinkCapable;
+        stereoLinkCheck = StereoLinkCheckId.STEREO_LINK_CAPABLE;
+
+      return stereoLinkCheck;
     }
 
     /// <summary> Indicates whether this channel can use sample rate conversion: the device type supports it and the channel carries digital audio (DIO).</summary>
     public bool IsChannelSampleRateConverterCapable() {
-      bool sampleRateConverterCapable = false;
-
-      // Only the DEVICE_TYPE_ALLFRAME_0 device type is checked; every other type returns false.
-      if (((DeviceData) Device).Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ALLFRAME_0 &&
-        DioFlag.CurrentValue ) {
-        sampleRateConverterCapable = true;
-      }
-
-      return sampleRateConverterCapable;
+      return CheckSampleRateConverter() == SampleRateConverterCheckId.SAMPLE_RATE_CONVERTER_CAPABLE;
+    }
+
+    /// <summary>
+    /// Checks the current device type and DIO state for sample rate conversion and returns the
+    /// first condition that is not met, or SAMPLE_RATE_CONVERTER_CAPABLE.
+    /// </summary>
+    public SampleRateConverterCheckId CheckSampleRateConverter() {
+      SampleRateConverterCheckId sampleRateConverterCheck;
+
+      // Only the DEVICE_TYPE_ALLFRAME_0 device type supports conversion; every other type is
+      // reported as such, whatever the channel carries.
+      if (((DeviceData) Device).Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_ALLFRAME_0)
+        sampleRateConverterCheck = SampleRateConverterCheckId.SAMPLE_RATE_CONVERTER_DEVICE_TYPE;
+      else if (!DioFlag.CurrentValue)
+        sampleRateConverterCheck = SampleRateConverterCheckId.SAMPLE_RATE_CONVERTER_NOT_DIO;
+      else
+        sampleRateConverterCheck = SampleRateConverterCheckId.SAMPLE_RATE_CONVERTER_CAPABLE;
+
+      return sampleRateConverterCheck;
     }
 
     public override void OnDataItemChanged(IDataItem di, IDataItemChangeEventArgs e) {
